A single-choice question announces its option cards as radio buttons, but from the keyboard they behave like loose buttons. Tab stops at every card, and the arrow keys do nothing, so someone using a screen reader is promised a radio group and doesn't get one.

A single-choice group should be one Tab stop: the chosen card, or the first card while nothing is chosen. Arrow keys should move to the neighbouring card, wrap at either end, and choose the card they land on, reported to the caller as a click is today. Multiple-choice groups must stay as they are.

The component already makes a promise it doesn't keep. When `Single` is true, each card is a `button` with `role` set to `radio` and `aria-checked` set to the state, and the class summary says that this tells assistive technology the group is a set of radio buttons. Someone who hears "radio button" expects one Tab stop for the whole group and arrow keys inside it. The only event a card handles is `onclick`, so the arrows do nothing, and no card has a `tabindex`, so Tab visits every enabled one.

The cause is simple: a native radio input gets this behaviour from the browser, while a `button` with a role gets only the name. The role changes what is announced, not what the keys do. Whoever sets the role has to supply the keyboard handling too, and this component is the one that sets it. The fix belongs here rather than in the steps that pass options in.

Real `input` elements of type radio would give the behaviour for free, and I do consider them. But the card is a `button` with its glyph, tick, name and note as direct children, and the stylesheet probably depends on that shape. Changing the element would mean restyling in files this work shouldn't touch. Dropping the radio role would also end the mismatch, but by making the description poorer for a question that really does allow one answer. Keeping the markup and adding the missing keys is the smaller and more honest step.

The Tab stop can be worked out from what the component is given. It is the first option whose key is in `Selected`, or the first option of all when none matches. That card gets a `tabindex` of 0 and the others get -1, which keeps them focusable from code but out of the Tab order. Because it is computed on each render from `Selected`, it needs no remembered position, which fits the stated rule that the component keeps no copy of the answer. In a multiple-choice group the value is null, so Blazor leaves the attribute out and those cards keep their present Tab order.

Moving has to choose as well as focus. That is how radio buttons normally work, and it also keeps the Tab stop right without extra state: once the caller takes the new answer, the next render puts the 0 on the card that has focus. Moving focus alone would need a field for the focused card, and that field could drift from the answer. The cost is that `OnToggle` fires for each card passed over on the way to a distant one, as it would with native radios.

Take the question about whether the person took part, with the keys `part` and `absent`, and suppose `part` is chosen. Today both cards are Tab stops, and ArrowRight on the first leaves focus and answer alone. With the new code `part` has `tabindex` 0 and `absent` has -1. ArrowRight from position 0 gives (0 + 1 + 2) % 2, which is 1, so `absent` takes focus and `OnToggle` receives `absent`. ArrowLeft from position 0 gives (0 - 1 + 2) % 2, also 1, so it wraps to the same card.

With three options such as `person`, `video` and `none` and an empty `Selected`, Tab lands on `person`, which stays unchosen. Space or Enter chooses it through the button's own click. ArrowDown goes to position 1 and chooses `video`; ArrowUp goes to (0 - 1 + 3) % 3, which is 2, and chooses `none`. A group with a single option wraps onto itself, so an arrow chooses that option if it isn't chosen yet and otherwise reports nothing.

The name `OnToggle` suggests that a caller may clear an answer when it gets the key of a card that is already chosen. A click still passes that key on, as now. An arrow must not, because a move should never erase the answer. So after focusing I check `Selected` again and invoke the callback only if the key is absent. Doing the check after the awaited focus call also helps when a key repeats quickly: a second press that still comes from the old card finds the answer already taken, provided the caller has updated it by then.

Focusing a neighbour needs a reference to its element. Blazor runs a reference capture when the element is created, not on every render, so emptying the store at the start of each render would lose references that never come back. The comment above the loop says the diff pairs cards by position, so a dictionary keyed by position matches how the elements live: a surviving position keeps its element, and a new one is captured when it appears. An entry left from a longer list is harmless, because the target is always computed within `Options.Count`. Taking the position from the `foreach` deconstruction also gives each lambda its own value, which a plain `for` counter would not.

One limit needs stating openly. The up and down arrows may still scroll the page, since that is the browser's default action. Blazor can suppress the default for an event, but the setting is decided at render time and applies to every key. Turning it on would take Tab, Enter and Space away from the cards, which is far worse. The focus call brings the target card into view, so I accept a possible nudge and explain it beside the handler. For the same reason I don't add Home and End, which would fight with page scrolling more visibly.

Keys pressed with Alt, Ctrl, Shift or Meta are left alone, since Alt with the left arrow is commonly the browser's back command. A read-only group ignores the arrows too. The two attributes and the reference capture take sequence numbers 14 to 16, so everything inside the card moves up by three and the comment's range becomes 5 to 34. I renumber rather than tack on high numbers out of order, because the numbers are meant to follow source order and the next reader will rely on that.

A component test should pin the Tab stop first: the chosen card has 0, the first card has it when `Selected` is empty or holds an unknown key, and a multiple-choice group has no `tabindex` at all. Then it should send arrow keys from the first and last cards and check the key passed to `OnToggle`, including the wrap both ways. It should also check that nothing is reported when the target is already chosen, when a modifier is held, when the group is read-only, and for a key such as Tab. Finally, it should render again with a new `Selected` before pressing an arrow, since that would catch a reference store wrongly cleared between renders.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading.Tasks;
 using EvtaRel.UI.Profile.Assessment.Controls;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,9 @@
 /// as <c>Single</c>. A single choice is a group of radio buttons, so <c>role</c> and
 /// <c>aria-checked</c> say so to assistive technology; a multiple choice uses
 /// <c>aria-pressed</c> instead.
+///
+/// The keyboard follows the role. A single choice is one Tab stop, and the arrow keys move
+/// between its cards and choose as they go; in a multiple choice every card is its own Tab stop.
 ///
 /// Dumb on purpose: chosen or not-chosen, and <c>Selected</c> is fed the answer the question
 /// carries — never a field of this component's own, so it cannot fall out of sync with it
@@ -42,6 +46,10 @@
     [Parameter]
     public EventCallback<string> OnToggle { get; set; }
 
+    // The card elements by position, for moving focus. Blazor captures a reference only when the
+    // element is created, so this must not be cleared between renders.
+    private readonly Dictionary<int, ElementReference> _cards = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -52,9 +60,12 @@
         // A null Label leaves the group without an aria-label.
         builder.AddAttribute(4, "aria-label", Label);
 
-        // Every card reuses sequence numbers 5 to 31, and the diff pairs cards by position. An
+        // Where Tab enters a single choice: the chosen card, or the first while none is chosen.
+        var tabStop = Options.FirstOrDefault(card => Selected.Contains(card.Key)) ?? Options.FirstOrDefault();
+
+        // Every card reuses sequence numbers 5 to 34, and the diff pairs cards by position. An
         // empty Options list renders an empty group.
-        foreach (var option in Options)
+        foreach (var (option, position) in Options.Select((card, index) => (card, index)))
         {
             // Keys are matched with the default string comparer, so the match is case-sensitive.
             var chosen = Selected.Contains(option.Key);
@@ -74,38 +85,44 @@
             builder.AddAttribute(12, "aria-pressed", Single ? null : state);
             builder.AddAttribute(13, "onclick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => OnToggle.InvokeAsync(option.Key)));
+            // Both are left out of a multiple choice, where each card is an ordinary button.
+            builder.AddAttribute(14, "tabindex", Single ? (option == tabStop ? "0" : "-1") : null);
+            builder.AddAttribute(15, "onkeydown", Single
+                ? EventCallback.Factory.Create<KeyboardEventArgs>(this, args => MoveAsync(position, args))
+                : default);
+            builder.AddElementReferenceCapture(16, card => _cards[position] = card);
 
-            builder.OpenElement(14, "i");
-            builder.AddAttribute(15, "class", "oi");
-            builder.OpenComponent<AsmtGlyph>(16);
-            builder.AddComponentParameter(17, "Kind", option.Icon);
+            builder.OpenElement(17, "i");
+            builder.AddAttribute(18, "class", "oi");
+            builder.OpenComponent<AsmtGlyph>(19);
+            builder.AddComponentParameter(20, "Kind", option.Icon);
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(18, "\r\n            ");
+            builder.AddMarkupContent(21, "\r\n            ");
 
             // The span is always rendered, even when empty, so the tick only fills it and each
             // card keeps the same children whether chosen or not.
-            builder.OpenElement(19, "span");
-            builder.AddAttribute(20, "class", "om");
+            builder.OpenElement(22, "span");
+            builder.AddAttribute(23, "class", "om");
             if (chosen)
             {
-                builder.OpenComponent<AsmtGlyph>(21);
-                builder.AddComponentParameter(22, "Kind", "tick");
-                builder.AddComponentParameter(23, "Size", "12px");
-                builder.AddComponentParameter(24, "Stroke", 2.4);
+                builder.OpenComponent<AsmtGlyph>(24);
+                builder.AddComponentParameter(25, "Kind", "tick");
+                builder.AddComponentParameter(26, "Size", "12px");
+                builder.AddComponentParameter(27, "Stroke", 2.4);
                 builder.CloseComponent();
             }
             builder.CloseElement();
-            builder.AddMarkupContent(25, "\r\n            ");
-
-            builder.OpenElement(26, "b");
-            builder.AddContent(27, option.Name);
-            builder.CloseElement();
             builder.AddMarkupContent(28, "\r\n            ");
 
-            builder.OpenElement(29, "span");
-            builder.AddAttribute(30, "class", "ocn");
-            builder.AddContent(31, option.Note);
+            builder.OpenElement(29, "b");
+            builder.AddContent(30, option.Name);
+            builder.CloseElement();
+            builder.AddMarkupContent(31, "\r\n            ");
+
+            builder.OpenElement(32, "span");
+            builder.AddAttribute(33, "class", "ocn");
+            builder.AddContent(34, option.Note);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -114,5 +131,32 @@
         builder.CloseElement();
     }
 
+    // Moves from the card at position to its neighbour, wrapping at either end, and chooses it.
+    // The page may still scroll on the arrows: Blazor can only hold back the default action for
+    // every key at once, which would disable Tab, Enter and Space on the card.
+    private async Task MoveAsync(int position, KeyboardEventArgs args)
+    {
+        // With a modifier held the key is a shortcut, such as Alt+Left to go back.
+        if (ReadOnly || args.AltKey || args.CtrlKey || args.ShiftKey || args.MetaKey)
+            return;
+
+        var step = args.Key switch
+        {
+            "ArrowRight" or "ArrowDown" => 1,
+            "ArrowLeft" or "ArrowUp" => -1,
+            _ => 0,
+        };
+        if (step == 0)
+            return;
+
+        var next = (position + step + Options.Count) % Options.Count;
+        var key = Options[next].Key;
+        await _cards[next].FocusAsync();
+
+        // Toggling a chosen card could clear it, and a move must never do that.
+        if (!Selected.Contains(key))
+            await OnToggle.InvokeAsync(key);
+    }
+
     public sealed record Option(string Key, string Name, string Note, string Icon);
 }
